Floating reward indicators vanish abruptly. An indicator climbs at a constant speed and then disappears in one frame when its lifetime ends, so the amount never fades and nothing draws the eye when it spawns. I want each indicator to pop in slightly larger and settle to normal size, and to rise quickly before slowing near the top. Over the last part of its life the amount should fade out while the whole indicator shrinks. The total rise height and the lifetime should stay as they are.

The XP bonus colour also has to go away cleanly. Today the hide and destroy paths can restore that colour instead of the prefab's own colour.

Right now the indicator's motion is one linear term. `UpdatePosition` puts the object at the projected player position plus `mAnimValue * mAnimDistance`, with `mAnimDistance` at 20. Over the 1.25 s `mAnimDuration` it therefore climbs 25 GUI units at a constant rate. When `Update` sees `mAnimValue >= mAnimDuration`, it tells Notifications, restores the text colour and calls `DestroyImmediate`. Scale and alpha never change in between. The last frame is fully opaque and the next frame shows nothing, which is the abrupt pop-out I want to replace.

There is also a colour-ordering problem. `Start` captures `mOriginalColour` from `text.color`, but `SetIcon` already uses `mOriginalColour` in its non-bonus branch. Notifications instantiates the indicator, fetches the component and calls `SetIcon` straight away. That is the same frame, so it runs before Unity calls `Start`. `SetIcon` therefore paints the text with the field initialiser's `Color.white` rather than the prefab colour. When the XP bonus is active, `Start` then records the bonus colour as the "original". The resets in `Hide` and in `Update` restore the wrong colour. Any fade I build also needs a trustworthy base colour, so this has to be fixed as part of the work.

The colour capture moves to `Awake`, which runs during instantiation and before `SetIcon`. I also add a second field, `mDisplayColour`, to hold whatever `SetIcon` chose: the bonus colour for XP with a bonus, otherwise the original. The fade only scales that colour's alpha. It must not touch `mOriginalColour`, because that one stays the value the cleanup paths restore.

`SetIcon` now decides the colour in each branch and applies it once with `text.SetColor(mDisplayColour)`. The negative branch now explicitly chooses `mOriginalColour`. Before, it left whatever colour the text had. For a fresh indicator that was the prefab colour anyway, so negative amounts look the same.

For the rise I considered keeping the per-second speed and bolting an easing curve on top. That would tie the final height to whatever speed I chose. Instead I express the rise as a total height, `mRiseDistance` = 25, spread over normalised progress `mAnimValue / mAnimDuration` through a quadratic ease-out, `1 - (1 - x)^2`. At the end of the lifetime the height is still exactly 25 units, matching the old linear path's end point. Only the timing along the way changes. `mAnimDistance` is private and used only for the rise, so it goes away. The comment above the position line now describes the ease-out, so it no longer claims a fixed speed.

To give the icon a visible exit I animate the transform scale. The only calls this class makes on the sprites are `.name` and `.enabled`, so I do not want to fade the icon through the sprite API. Scaling the whole object affects text and icon together. `mOriginalScale` is captured in `Awake`. It is captured again in `Start` right after the reparent to `SceneRoot`, because assigning `transform.parent` keeps the world scale and may change the local scale. The multiplier is a pop factor times a shrink factor. The pop factor goes from `mPopScale` (1.35) to 1 over `mPopDuration` (0.2 s) with the same ease-out. The shrink factor goes from 1 to `mShrinkScale` (0.6) as the fade progresses.

The fade starts at `mFadeStart`, 60% of the lifetime. Fade progress is 0 up to that point and then climbs linearly to 1 at the end. `UpdateFade` writes `mDisplayColour` with its alpha multiplied by `1 - fadeProgress`. I guard the division: if `mFadeStart` is at or above 1, fade progress stays 0 instead of dividing by zero. Likewise, a zero `mPopDuration` means the pop is already finished.

Some numbers. At `mAnimValue` = 0.625 s, progress is 0.5. The old code puts the indicator 12.5 units up. The new code gives 25 × (1 − 0.25) = 18.75. Alpha is still 1 because 0.5 is below 0.6, and the scale multiplier is 1. At 1.0 s, progress is 0.8. Old height is 20, new height is 25 × (1 − 0.04) = 24. Fade progress is (0.8 − 0.6) / 0.4 = 0.5, so alpha is half the display alpha and the scale is 0.8 of the original. At 0.1 s the pop progress is 0.5 and its ease-out is 0.75, so the scale is 1.35 + (1 − 1.35) × 0.75 = 1.0875.

The two destruction paths are `Update` running out of time and `TransitionCompleteDelegate` seeing "Bring In Forward". They now share one `Finish` helper that notifies Notifications, restores `mOriginalColour` and destroys the object. The transition path previously skipped the colour reset. Adding it is harmless because the object is destroyed in the same call, and it keeps both exits consistent. Notifications still receives exactly one `RemoveIndicator` per indicator, since `DestroyImmediate` ends the object either way.

`Hide` needs care. It calls `panel.Dismiss()` and resets the text colour. Once the fade is running each frame, the next `Update` would paint the faded display colour right back over that reset and keep rescaling the object while the panel runs its own dismiss transition. So `Hide` sets `mHidden`, restores the original scale and keeps its colour reset. While `mHidden` is set, `Update` skips the scale and fade but still tracks the player position, as it always has. `Show` clears the flag so a re-shown indicator animates again. If `Hide` ran before `Start`, the restored scale is the `Awake` capture, which equals the current scale since no reparent has happened yet.

`Start` also applies the first frame of scale and fade, unless the indicator was hidden first. Otherwise the first rendered frame could show the indicator at normal size and full alpha before `Update` catches up. Position stays as it is, because `UpdatePosition` already runs each frame from `Update`, as before.

Callers are unaffected. `SpawnIndicator` still calls `SetIcon(iconType, num, numberIndicators)` with an int widened to float. The signature, the "+" prefix and the slot offset of 28 units per slot are untouched. The public fields `text`, `panel`, `icons` and `iconType` keep their names, and every new field is private, so nothing new is serialized into prefabs.

A test should pin down several things. At the end of the lifetime the height offset is exactly 25 units, as before. Alpha stays 1 until 60% of the lifetime and reaches 0 at the end. A bonus XP indicator restores the prefab colour, not the bonus colour, when hidden or destroyed. After `Hide`, the text keeps the original colour across later frames instead of being faded again.

@@ -1,6 +1,8 @@
 /*
- * Floating notification that shows a chosen icon and a signed amount near the player, rises over
- * its lifetime, then removes itself and tells Notifications. SetIcon picks the graphic, the text
+ * Floating notification that shows a chosen icon and a signed amount near the player. It pops in
+ * slightly enlarged, rises with an ease-out over its lifetime, fades the amount and shrinks during
+ * the last part of that lifetime, then removes itself and tells Notifications. SetIcon picks the
+ * graphic, the text
  * and the horizontal slot. Each frame, Update moves it by projecting the player's position from
  * the main camera into GUI camera space. It destroys itself when its animation time runs out, or
  * when the panel's "Bring In Forward" transition completes after Show.
@@ -18,19 +20,61 @@
 	public Icon iconType = Icon.Energy;
 	
 	/// <summary>
-	/// Seconds elapsed since creation; this drives both the rise and the lifetime limit.
+	/// Seconds elapsed since creation; this drives the rise, the pop, the fade and the lifetime limit.
 	/// </summary>
 	float mAnimValue = 0f;
 	float mAnimDuration = 1.25f;
-	float mAnimDistance = 20.0f;
+	/// <summary>
+	/// Total height, in GUI units, that the indicator climbs over its lifetime.
+	/// </summary>
+	float mRiseDistance = 25.0f;
+	/// <summary>
+	/// Fraction of the lifetime after which the amount starts to fade and the indicator to shrink.
+	/// </summary>
+	float mFadeStart = 0.6f;
+	/// <summary>
+	/// Scale multiplier the indicator spawns at before settling back to its original size.
+	/// </summary>
+	float mPopScale = 1.35f;
+	/// <summary>
+	/// Seconds taken to settle from the pop scale to the original scale.
+	/// </summary>
+	float mPopDuration = 0.2f;
+	/// <summary>
+	/// Scale multiplier reached at the very end of the fade.
+	/// </summary>
+	float mShrinkScale = 0.6f;
 	int mIndicatorSlot = 1;
 	/// <summary>
-	/// Captured in Start so the XP bonus colour can be undone on hide and on destroy.
+	/// Captured in Awake, before SetIcon can run, so the XP bonus colour can be undone on hide and
+	/// on destroy.
 	/// </summary>
 	Color mOriginalColour = Color.white;
+	/// <summary>
+	/// Colour chosen by SetIcon; the fade only changes its alpha.
+	/// </summary>
+	Color mDisplayColour = Color.white;
+	Vector3 mOriginalScale = Vector3.one;
+	/// <summary>
+	/// Set by Hide so the pop and fade stop fighting the panel's dismiss transition.
+	/// </summary>
+	bool mHidden = false;
 	
 
 	#region UnityMethods
+	void Awake()
+	{
+		// SetIcon is called straight after the indicator is instantiated, before Start runs, so the
+		// prefab colour must be captured here or the bonus colour would be taken for it.
+		if (text)
+		{
+			mOriginalColour = text.color;
+			mDisplayColour = mOriginalColour;
+		}
+		
+		mOriginalScale = gameObject.transform.localScale;
+	}
+	
 	void Start()
 	{
 		if (SceneRoot.instance)
@@ -38,9 +82,13 @@
 			gameObject.transform.parent = SceneRoot.instance.gameObject.transform;
 		}
 		
-		if (text)
-		{
-			mOriginalColour = text.color;
+		// Reparenting keeps the world scale, so the local scale may have changed.
+		mOriginalScale = gameObject.transform.localScale;
+		
+		if (!mHidden)
+		{
+			UpdateScale();
+			UpdateFade();
 		}
 	}
 	#endregion
@@ -69,19 +117,22 @@
 			if(icon == Indicator.Icon.XP && PlayerStats.Instance 
 				&& PlayerStats.Instance.BFJobXPBonus > 0)
 			{
-				text.SetColor(UIBonusHelper.COIN_BONUS_COLOUR);
+				mDisplayColour = UIBonusHelper.COIN_BONUS_COLOUR;
 			}
 			else
 			{
-				text.SetColor(mOriginalColour);
+				mDisplayColour = mOriginalColour;
 			}
 			
 			text.Text = "+" + num.ToString();
 		}
 		else
 		{
+			mDisplayColour = mOriginalColour;
 			text.Text = num.ToString();
 		}
+		
+		text.SetColor(mDisplayColour);
 
 		mIndicatorSlot = indicatorSlot;
 	}
@@ -92,22 +143,38 @@
 
 		if (mAnimValue >= mAnimDuration)
 		{
-			if (Notifications.Instance)
-		    {
-		        Notifications.Instance.RemoveIndicator();
-		    }
-		
-		    if (text)
-		    {
-		        text.SetColor(mOriginalColour);
-		    }
-			
-			DestroyImmediate(gameObject);
+			Finish();
 		}
 		else
 		{
 			UpdatePosition();
-		}
+			
+			if (!mHidden)
+			{
+				UpdateScale();
+				UpdateFade();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tells Notifications the indicator is gone, restores the original text colour and destroys
+	/// the indicator. Shared by the lifetime limit and the bring-in transition.
+	/// </summary>
+	void Finish()
+	{
+		if (Notifications.Instance)
+		{
+			Notifications.Instance.RemoveIndicator();
+		}
+		
+		if (text)
+		{
+			text.SetColor(mOriginalColour);
+		}
+		
+		DestroyImmediate(gameObject);
 	}
 
 
@@ -124,8 +191,11 @@
 			pos += new Vector3(mIndicatorSlot * -28f, 0f, 0f);
 			Transform t = gameObject.transform;
 			
-			// Rises 20 units per second; at the 1.25 s limit it sits 25 units above its start.
-			t.position = new Vector3(pos.x, pos.y + (mAnimValue * mAnimDistance), pos.z);
+			// Rises with an ease-out: fast at first, slowing near the top. At the 1.25 s limit it
+			// sits mRiseDistance (25 units) above its start.
+			float progress = Mathf.Clamp01(mAnimValue / mAnimDuration);
+			float rise = mRiseDistance * EaseOut(progress);
+			t.position = new Vector3(pos.x, pos.y + rise, pos.z);
 		}
 	}
 
@@ -133,6 +203,8 @@
 	#region UIMethods
 	public void Show()
 	{
+		mHidden = false;
+		
 		if (panel)
 		{
 			panel.BringIn();
@@ -152,6 +224,10 @@
 		{
 			text.SetColor(mOriginalColour);
 		}
+		
+		// Stop the pop and fade so they do not fight the panel's dismiss transition.
+		mHidden = true;
+		gameObject.transform.localScale = mOriginalScale;
 	}
 	#endregion
 
@@ -161,17 +237,66 @@
 	{
 		if (transition.name == "Bring In Forward")
 		{
-			if (Notifications.Instance)
-			{
-				Notifications.Instance.RemoveIndicator();
-			}
-			DestroyImmediate(gameObject);
+			Finish();
 		}
 	}
 	#endregion
 
 
 	#region Helpers
+	/// <summary>
+	/// Quadratic ease-out: maps 0..1 to 0..1, moving fast at the start and slowing at the end.
+	/// </summary>
+	float EaseOut(float x)
+	{
+		float inverse = 1.0f - Mathf.Clamp01(x);
+		return 1.0f - (inverse * inverse);
+	}
+	
+	/// <summary>
+	/// How far through the fade the indicator is: 0 until mFadeStart of the lifetime, then up to 1
+	/// at the end of it.
+	/// </summary>
+	float FadeProgress()
+	{
+		float progress = Mathf.Clamp01(mAnimValue / mAnimDuration);
+		
+		if (mFadeStart >= 1.0f || progress <= mFadeStart)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((progress - mFadeStart) / (1.0f - mFadeStart));
+	}
+	
+	/// <summary>
+	/// Settles from the pop scale to the original scale, then shrinks towards mShrinkScale while
+	/// the amount fades.
+	/// </summary>
+	void UpdateScale()
+	{
+		float popProgress = (mPopDuration > 0f) ? Mathf.Clamp01(mAnimValue / mPopDuration) : 1.0f;
+		float pop = Mathf.Lerp(mPopScale, 1.0f, EaseOut(popProgress));
+		float shrink = Mathf.Lerp(1.0f, mShrinkScale, FadeProgress());
+		
+		gameObject.transform.localScale = mOriginalScale * (pop * shrink);
+	}
+	
+	/// <summary>
+	/// Applies the colour chosen by SetIcon with its alpha reduced by the fade.
+	/// </summary>
+	void UpdateFade()
+	{
+		if (!text)
+		{
+			return;
+		}
+		
+		Color colour = mDisplayColour;
+		colour.a = mDisplayColour.a * (1.0f - FadeProgress());
+		text.SetColor(colour);
+	}
+	
 	/// <summary>
 	/// Translate world to gui.
 	/// </summary>
